Spawn groups draw each variant by weight alone, with no regard for what the group produced just before. A heavily weighted variant can therefore appear several times in a row, and neighbouring spawns look copied even when the group lists alternatives. Callers should be able to ask, per draw, for a variant other than the one the group gave last, with the remaining variants still weighted against each other. Where nothing else can properly be drawn, a repeat is fine. Draws that do not ask for this must behave exactly as today, and reloaded data must start fresh.

GenerateAsSpawnZonePosition looks up the group, sums the probabilities with negatives counted as zero, rolls a number up to that sum and walks the list until the roll is used up. If the sum is zero it picks uniformly. Every call is independent, and nothing in the class records which variant came out, so a caller who wants variety has no means of getting it here. It receives only a clone, which does not say which entry of the group it came from.

The effect is easy to see with weights 2, 1 and 1. The total is 4, so the first variant has a one in two chance on every draw, including the draw right after it has just appeared. A roll of 1.5 goes to -0.5 on the first entry and returns it, whatever came before. That is correct as weighted drawing, but for spawns standing next to each other it reads as duplication.

I want this as an option on the existing method, an avoidRepeat parameter that defaults to false. Making it the rule for all draws would change the distribution that existing tables were presumably tuned for, and some callers may want plain weighted draws. An ordinary call with just a group id still compiles and means what it means now. The two classes I know of that derive from this one, for mobs and for prefabs, override only the storage name, so both gain the option with no work of their own.

A simple way would be to draw again whenever the result matches the previous one. I reject that: it consumes an unpredictable number of random values, and it never finishes when only one variant has a positive weight. Leaving the previous variant out of the sum and out of the walk takes a single roll and keeps the others in proportion to each other. With weights 2, 1, 1 and the first variant drawn last, the total becomes 2. A roll of 1.5 skips the first entry, drops to 0.5 on the second and to -0.5 on the third, so the third is returned.

The delicate case is weight zero. In a group weighted 1 and 0, the second variant is practically switched off while the first has weight. If I excluded the first and then applied the uniform rule because the rest sums to zero, avoiding a repeat would bring out a variant the table has turned off. So DrawIndex takes the full total first, and only a group with no weight at all goes down the uniform path. When the full total is positive but the rest is zero, the exclusion is dropped and the first variant repeats.

In the uniform case I draw from one fewer slot and shift the index up by one when it reaches the excluded position. For three zero-weight variants with index 1 excluded, the draw gives 0 or 1, which becomes 0 or 2. A group with a single variant never gets an exclusion, because the lookup of the last index is guarded by the count, so it keeps returning its only entry. The final return after the walk, which catches a roll left slightly above zero by rounding, also has to respect the exclusion, so it steps back one place if the last entry is the one left out.

The memory is a dictionary from group id to the index last drawn, and every successful draw writes to it, not only those that ask for variety. Otherwise a plain draw followed by an avoiding draw could give the same variant twice, which contradicts what the option promises. Since there is one instance per kind, the memory belongs to the group and not to an individual spawn zone: two zones naming the same group influence each other's next avoiding draw. I accept that, because the method receives only a group id and has no zone to tell apart.

An index means something only for the list it was taken from. Load clears groups and fills it again, so it must clear the remembered indexes at the same moment; otherwise the first avoiding draw after a load could leave out an unrelated variant. The record is purely runtime state, and Load reads the same fields in the same order as before.

For plain calls I keep the arithmetic and the random use as they are: the same sum in the same order, one Random.Range over the same bounds, the same comparison against zero. A roll of exactly zero still lands on the first candidate, even one of zero weight; that quirk exists today and I leave it alone. One consequence of the option should be understood by whoever uses it: frequencies flatten. Weights 3 and 1 with avoidRepeat on every call simply alternate, since after either variant only the other is available.

Tests should pin down that consecutive avoiding draws from a group with several positive weights never return the same entry, and that weights 1 and 0 keep yielding the first. A group of one variant should keep returning it, and an all-zero group of three should reach both other entries. With a fixed Unity random seed, plain draws should give the same sequence as the present code. A last case should draw, load again and check that the first avoiding draw can return any weighted variant.

@@ -5,11 +5,14 @@
 /// <summary>
 /// Groups a spawn zone entry can name, from a data table the subclass names: each group lists its
 /// variants with a weight (the entry's probability); one variant is drawn per spawn. One instance per kind T.
+/// The variant last drawn from each group is remembered, so that a caller can ask for a different one.
 /// </summary>
 public abstract class SpawnGroupsDescriptions<T> : ISerializable where T : SpawnGroupsDescriptions<T>, new()
 {
 	private byte version = 0;
 	protected Dictionary<int, List<SpawnZonePosition>> groups = new Dictionary<int, List<SpawnZonePosition>>();
+	// group id -> index of the variant last drawn from it; runtime only, never saved
+	private Dictionary<int, int> lastDrawn = new Dictionary<int, int>();
 
 	private static T instance;
 
@@ -42,25 +45,64 @@
 
 	/// <summary>
 	/// A copy of one variant of the group, drawn by weight; null for an unknown or empty group.
+	/// With avoidRepeat the variant last drawn from the group is left out, unless only that one has a weight
+	/// or the group has no other.
 	/// </summary>
-	public SpawnZonePosition GenerateAsSpawnZonePosition(int groupID)
+	public SpawnZonePosition GenerateAsSpawnZonePosition(int groupID, bool avoidRepeat = false)
 	{
 		List<SpawnZonePosition> group;
 		if (!groups.TryGetValue(groupID, out group) || group.Count == 0)
 			return null;
-		float total = 0f;
-		for (int i = 0; i < group.Count; i++)
-			total += Mathf.Max(0f, group[i].probability);
+		int excluded = -1;
+		int last;
+		if (avoidRepeat && group.Count > 1 && lastDrawn.TryGetValue(groupID, out last))
+			excluded = last;
+		int drawn = DrawIndex(group, excluded);
+		lastDrawn[groupID] = drawn;
+		return group[drawn].Clone();
+	}
+
+	/// <summary>
+	/// Index of a variant drawn by weight, leaving out the excluded index (-1 for none).
+	/// </summary>
+	private static int DrawIndex(List<SpawnZonePosition> group, int excluded)
+	{
+		float total = TotalWeight(group, -1);
 		if (total <= 0f)
-			return group[Random.Range(0, group.Count)].Clone();
+		{
+			if (excluded < 0)
+				return Random.Range(0, group.Count);
+			int index = Random.Range(0, group.Count - 1);
+			return index >= excluded ? index + 1 : index;
+		}
+		if (excluded >= 0)
+		{
+			float rest = TotalWeight(group, excluded);
+			// the others are all weighted 0: a repeat is better than a variant that is switched off
+			if (rest > 0f)
+				total = rest;
+			else
+				excluded = -1;
+		}
 		float roll = Random.Range(0f, total);
 		for (int i = 0; i < group.Count; i++)
 		{
+			if (i == excluded)
+				continue;
 			roll -= Mathf.Max(0f, group[i].probability);
 			if (roll <= 0f)
-				return group[i].Clone();
+				return i;
 		}
-		return group[group.Count - 1].Clone();
+		return excluded == group.Count - 1 ? group.Count - 2 : group.Count - 1;
+	}
+
+	private static float TotalWeight(List<SpawnZonePosition> group, int excluded)
+	{
+		float total = 0f;
+		for (int i = 0; i < group.Count; i++)
+			if (i != excluded)
+				total += Mathf.Max(0f, group[i].probability);
+		return total;
 	}
 
 	public void Save(BinaryWriter writer)
@@ -79,6 +121,7 @@
 	public void Load(BinaryReader reader)
 	{
 		groups.Clear();
+		lastDrawn.Clear();
 		version = reader.ReadByte();
 		int count = reader.ReadInt32();
 		for (int i = 0; i < count; i++)
